In the VB formatter table, tags that use the same segment formatter are each registered on a separate, nearly identical line. The assignment formatter alone takes ten such lines, and the block formatter's tags are split around an unrelated entry. It is hard to see which tags share a formatter, and easy to pick the wrong class when adding a tag. Please rework the registration so that each shared formatter is stated once, together with all its tags. Every tag must still resolve to the same formatter class, with its own instance, and registering a tag twice must still fail.

InitializeFormatters fills the formatters dictionary with one Add call per syntax tag. That reads well where a formatter class serves a single tag, as with 373 and ForStatementFormatter. It reads badly where one class serves several tags, because the same constructor call is then repeated with only the number changed. DeclarationFormatter is written out eight times, AssignmentFormatter ten times, BlockFormatter four times, and ConstructorFormatter and DelegateFormatter twice each.

The real information in those places is a relation from one class to a set of tags, but the code spells it as 26 independent facts. The comments try to make up for this by counting: one lists the eight declaration tags again in prose, another says that ten tags map to AssignmentFormatter. Such comments go stale as soon as someone adds a tag and forgets the comment. The BlockFormatter tags are worse, since 360 is separated from 342, 353 and 290 by the SelectStatementFormatter entry, and the comment there has to explain the scattering.

The numbers carry no names, so the grouping is the main thing that tells a maintainer what a tag is for. A slip such as registering a new assignment tag with the wrong class would compile and would quietly select the wrong formatter. I want each shared class to appear once, with its tags beside it, so that adding a tag means adding a number to the right group.

I add a private method, AddForTags, that takes a creation delegate and a params array of tags, and adds one entry per tag. The delegate comes first because a params parameter has to be last. Each call site then has the same shape: the constructor call on one line and the tags on the next. The delegate type is Func, so the file also needs the System namespace. A lambda that returns a DeclarationFormatter converts to Func of VBCodeSegmentFormatter without a cast, because the dictionary already accepts these classes as its value type.

The tempting shortcut is to pass a finished formatter object instead of a delegate and store it under every tag. That would be shorter, but it would change behaviour: today each tag gets a separate object. I do not know whether any of these classes keeps state between calls, and that would have to be checked class by class before sharing could be called safe. Calling the delegate inside the loop avoids the question, since every tag still gets a fresh object.

A generic method with a new() constraint does not fit either, because every one of these constructors takes model and formatter. Creating the object by reflection from a type argument would work, but it would turn a missing constructor into a runtime failure, whereas the lambda is checked by the compiler. I also leave creation eager. Building a formatter on its first lookup would be a separate decision about timing, and nothing about the readability of the table requires it.

Two inputs show that results stay put. For tag 321, the present code adds a new AssignmentFormatter in the second line of that run, so a lookup gives that object. With the new code, 321 is the second number in the assignment group, the delegate runs for it, and a lookup again gives an AssignmentFormatter that no other tag holds. For tag 290, the present code adds a BlockFormatter after the entry for 371. The new code adds it as the last tag of the block group, and the class that comes back is the same.

Bringing the block tags together does alter one detail. The formatters for 342, 353 and 290 are now constructed before the SelectStatementFormatter for 371 instead of after it. This has no effect on a lookup by key. It could matter only if those constructors had side effects that depend on each other, which is improbable for classes that are simply handed model and formatter. Within every group I keep the tags in their present order, so nothing else moves.

Duplicate tags must keep failing loudly. Dictionary.Add throws an ArgumentException for a key that is already present, and AddForTags uses Add instead of the indexer precisely so that this check survives. If someone put 344 into the block group as well as the assignment group, construction would fail just as it does today when 344 is added on two lines. With the indexer, the later group would silently win. The comment above Clear speaks of the list below, so I extend it to say that single entries and grouped tags count together.

One new edge case comes with a params array: a call with no tags at all compiles and adds nothing. All five calls pass at least two tags, so this does not arise, and I see no reason to guard a private method against it. The extra cost is a delegate and a small array for each of the five groups whenever the table is filled, which is negligible beside constructing the formatters themselves.

Single-tag entries keep their direct Add calls. Wrapping 357 or 358 in a delegate would add noise without grouping anything. Callers need no change: VBCodeFormatter constructs the repository from its model and itself, and then asks GetCodeSegmentFormatter for a tag. The constructor and that method keep their signatures, and an unlisted tag still falls through to defaultFormatter.

A test should pin the mapping down, because a mistyped or dropped number is the one real risk of this rewrite. It should look up each of the 26 grouped tags and assert the expected class, since a lost tag would otherwise be hidden by the default formatter. It should also assert that two tags of one group, for example 359 and 354, give different instances, which protects the delegate from being simplified into a shared object later. A lookup of 371 is worth including, because that entry sits right beside the regrouped block tags.

@@ -5,6 +5,7 @@
  * VBCodeFormatter looks up a formatter here for each node it formats, spaces, breaks into lines,
  * indents or learns from.
  */
+using System;
 using System.Collections.Generic;
 using Telerik.JustCode.CommonLanguageModel.Core;
 using Telerik.JustCode.Formatter.VB.CodeSegmentFormatters;
@@ -48,6 +49,19 @@
             return defaultFormatter;
         }
 
+        /// <summary>
+        /// Adds one entry for each of the given tags. createFormatter is called once per tag, so the
+        /// entries never share an instance. A tag that is already in the table makes Dictionary.Add
+        /// throw, just as it does for a single entry.
+        /// </summary>
+        private void AddForTags(Func<VBCodeSegmentFormatter> createFormatter, params int[] syntaxTags)
+        {
+            foreach (int syntaxTag in syntaxTags)
+            {
+                formatters.Add(syntaxTag, createFormatter());
+            }
+        }
+
         private void InitializeFormatters()
         {
             // The default is created before the table is filled, so it exists even if an Add below
@@ -55,55 +69,39 @@
             defaultFormatter = new VBCodeSegmentDefaultFormatter(model, formatter);
 
             // Dictionary.Add throws when a tag is added twice, so each tag may appear only once in
-            // the list below. Clearing first lets the table be rebuilt without those errors.
+            // the list below, counting both the single entries and the tags passed to AddForTags.
+            // Clearing first lets the table be rebuilt without those errors.
             formatters.Clear();
             formatters.Add(340, new CompilationUnitFormatter(model, formatter));
             formatters.Add(341, new NamespaceDeclarationFormatter(model, formatter));
-            // Eight tags (345, 350, 347, 318, 348, 351, 349, 352) each get a separate
-            // DeclarationFormatter instance.
-            formatters.Add(345, new DeclarationFormatter(model, formatter));
-            formatters.Add(350, new DeclarationFormatter(model, formatter));
-            formatters.Add(347, new DeclarationFormatter(model, formatter));
-            formatters.Add(318, new DeclarationFormatter(model, formatter));
-            formatters.Add(348, new DeclarationFormatter(model, formatter));
-            formatters.Add(351, new DeclarationFormatter(model, formatter));
-            formatters.Add(349, new DeclarationFormatter(model, formatter));
-            formatters.Add(352, new DeclarationFormatter(model, formatter));
+            // Tags that use the same formatter class are listed together in one AddForTags call.
+            AddForTags(
+                () => new DeclarationFormatter(model, formatter),
+                345, 350, 347, 318, 348, 351, 349, 352);
             formatters.Add(357, new SubDeclarationFormatter(model, formatter));
             formatters.Add(358, new FunctionDeclarationFormatter(model, formatter));
-            // Tags 359 and 354 both map to ConstructorFormatter, again as two separate instances.
-            formatters.Add(359, new ConstructorFormatter(model, formatter));
-            formatters.Add(354, new ConstructorFormatter(model, formatter));
+            AddForTags(
+                () => new ConstructorFormatter(model, formatter),
+                359, 354);
             formatters.Add(356, new FieldsFormatter(model, formatter));
             formatters.Add(390, new PropertyFormatter(model, formatter));
-            // Ten tags map to AssignmentFormatter, each entry a new instance.
-            formatters.Add(344, new AssignmentFormatter(model, formatter));
-            formatters.Add(321, new AssignmentFormatter(model, formatter));
-            formatters.Add(273, new AssignmentFormatter(model, formatter));
-            formatters.Add(265, new AssignmentFormatter(model, formatter));
-            formatters.Add(263, new AssignmentFormatter(model, formatter));
-            formatters.Add(269, new AssignmentFormatter(model, formatter));
-            formatters.Add(271, new AssignmentFormatter(model, formatter));
-            formatters.Add(323, new AssignmentFormatter(model, formatter));
-            formatters.Add(296, new AssignmentFormatter(model, formatter));
-            formatters.Add(436, new AssignmentFormatter(model, formatter));
+            AddForTags(
+                () => new AssignmentFormatter(model, formatter),
+                344, 321, 273, 265, 263, 269, 271, 323, 296, 436);
             formatters.Add(373, new ForStatementFormatter(model, formatter));
-            // BlockFormatter serves four tags (360, 342, 353, 290), placed among other entries.
-            // Order does not matter for lookups.
-            formatters.Add(360, new BlockFormatter(model, formatter));
+            AddForTags(
+                () => new BlockFormatter(model, formatter),
+                360, 342, 353, 290);
             formatters.Add(371, new SelectStatementFormatter(model, formatter));
-            formatters.Add(342, new BlockFormatter(model, formatter));
-            formatters.Add(353, new BlockFormatter(model, formatter));
-            formatters.Add(290, new BlockFormatter(model, formatter));
             formatters.Add(268, new ArgumentsFormatter(model, formatter));
             formatters.Add(256, new InfixExpressionFormatter(model, formatter));
             formatters.Add(267, new ArrayInitializerFormatter(model, formatter));
             formatters.Add(258, new AnonymousClassFormatter(model, formatter));
             formatters.Add(297, new ObjectInitializerFormatter(model, formatter));
             formatters.Add(372, new LabeledStatementFormatter(model, formatter));
-            // Tags 346 and 317 each get their own DelegateFormatter.
-            formatters.Add(346, new DelegateFormatter(model, formatter));
-            formatters.Add(317, new DelegateFormatter(model, formatter));
+            AddForTags(
+                () => new DelegateFormatter(model, formatter),
+                346, 317);
             formatters.Add(400, new EventFormatter(model, formatter));
             formatters.Add(410, new LambdaExpressionFormatter(model, formatter));
         }
